When the right-hand tab bar ends up with no tab selected, or refuses to move, nothing says why. Asking for a category that no button carries does nothing. Asking for the first visible tab when none reports visible leaves the bar unselected. A cancelled change may leave the selected category out of step with the index. All three pass in silence, so a blank or wrong screen is hard to trace. Each should leave a diagnostic message with enough detail to tell the likely causes apart. Selection behaviour and events must stay exactly as they are.

There are three points where a selection quietly comes to nothing. SelectButtonByCategory walks the flow panel's controls, clicks the first one whose Tag equals a_Category and breaks; if the loop runs out, the method simply ends. SelectFirstVisibleButton is an if/else chain whose last branch tests imgBtnEquipment.Visible, with no final else. The cancel branch of OnSelectedIndexChanging puts the index back, but puts the category back only when oldCtrl exists and its Tag is a Category.

None of these is necessarily a bug in the bar, which is why I want messages and not new behaviour. The trouble is that they look alike from outside. The main form reads SelectedCategory to decide which plugins to offer, and it switches each tab on or off by whether its plugin array has any entries. A missing plugin set, a category assigned too late and a vetoed change can therefore all probably end as the same blank or stale screen.

For the output I take a TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds, where these questions are likely to come up, and throwing would break callers that rely on the quiet return today. A named source can be raised, silenced or sent to a listener through configuration. I start it at SourceLevels.Warning, so the real dead ends reach the default listener without any setup while routine messages stay off. TraceEvent is itself conditional on the TRACE symbol, so it still has to be checked that the project's release configuration defines it.

The cancel case needs two severities. Suppose a handler refuses a move from 0 to 2 and button 0 has its category: the category is restored, the veto has worked as designed, and an Information message is enough. Now suppose the refused move is from -1 to 2. There oldCtrl is null, so today m_selectedIndex returns to -1 while m_selectedCategory keeps whatever it held, without a word. With the new lines the state is identical, but a Warning reports that the change from -1 to 2 was cancelled and names the category that stays. I keep the test in one boolean so that the message cannot disagree with the restore, and I trace only after the index is rolled back, so a misbehaving listener cannot leave the rollback half done.

For the visible-tab case, the bare fact that nothing was selected is not much help, because Control.Visible also returns false when any parent is hidden. If the call comes before the window is shown, every button reads as hidden even though the tabs are switched on. The bar's own Visible separates the two: when it is true, the tabs themselves are off; when it is false, the bar or a parent is hidden and the answer says nothing about the tabs. The message states which one applies, along with the category still held.

For the category lookup, the useful extra fact is how many buttons carry a category at all. Asking for Category.Status before any category is assigned gives nothing today; with the new lines it gives a Warning saying that 0 buttons have one, which points at SetResources not having run. A count above 0 means the requested value is simply not among them. Counting happens inside the existing loop, and a match now returns instead of breaking, so the lines after the loop are reached only on failure. A successful call still performs the same single click and traces nothing here.

Since the summary on SelectButtonByCategory says that nothing changes without a match, I extend it to mention the warning. No signature changes, and no event is raised that was not raised before.

A test can attach a listener to the source through configuration and pin down the event ids and levels: a warning for an unassigned category, a warning for a hidden bar whose text differs from the all-tabs-off text, and information versus warning for the two cancels. It should also assert that the index and category after each case are what they are now, and that a successful category selection produces no warning.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using FenraNor;
 using Melremex.TracerTU.Enums;
@@ -66,11 +67,20 @@
                 // With -1 (no selection) there is no button, and GetControlByIndex would fail
                 // indexing the handle list with it, so the lookup is skipped.
                 Control oldCtrl = e.OldSelectedIndex >= 0 ? GetControlByIndex(e.OldSelectedIndex) : null;
-                if (oldCtrl != null && oldCtrl.Tag is Category)
+                bool categoryRestored = oldCtrl != null && oldCtrl.Tag is Category;
+                if (categoryRestored)
                 {
                     m_selectedCategory = (Category) oldCtrl.Tag;
                 }
                 m_selectedIndex = e.OldSelectedIndex;
+
+                // A plain veto is routine; one that cannot restore the category may leave it out
+                // of step with the index, so that is a warning.
+                s_trace.TraceEvent(categoryRestored ? TraceEventType.Information : TraceEventType.Warning, 1,
+                    "Change of selected index from {0} to {1} was cancelled; the category {2} {3}.",
+                    e.OldSelectedIndex, e.NewSelectedIndex,
+                    categoryRestored ? "is restored to" : "could not be restored and stays at",
+                    m_selectedCategory);
             }
         }
 
@@ -112,6 +122,13 @@
         private Category m_selectedCategory = Category.Status;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Reports selections that were cancelled or found no button. Warnings are on by default;
+        /// the level and listeners can be set in the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("TTU.RightButtonBar", SourceLevels.Warning);
 
         #endregion
 
@@ -238,6 +255,15 @@
                 SelectedIndex = _ctrlPointers.IndexOf(imgBtnSettings.Handle);
             else if (imgBtnEquipment.Visible)
                 SelectedIndex = _ctrlPointers.IndexOf(imgBtnEquipment.Handle);
+            else
+            {
+                // The buttons also read as hidden while the bar or a parent is hidden, so the
+                // bar's own state tells the two causes apart.
+                s_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "No visible tab to select: {0}. Nothing is selected and the category stays at {1}.",
+                    Visible ? "the bar is visible but every tab is hidden" : "the bar or one of its parents is hidden",
+                    m_selectedCategory);
+            }
         }
 
         /// <summary>
@@ -362,18 +388,25 @@
         /// <summary>
         /// Selects the first control whose Tag equals a_Category by the same path as a user click,
         /// so the index events fire. Visibility is not checked, so a hidden tab can be selected;
-        /// with no matching Tag nothing changes.
+        /// with no matching Tag nothing changes and a warning is traced.
         /// </summary>
         public void SelectButtonByCategory(Category a_Category)
         {
+            int taggedCount = 0;
             foreach (Control ctrl in flpRightButtonBar.Controls)
             {
+                if (ctrl.Tag is Category) taggedCount++;
                 if (ctrl.Tag != null && ctrl.Tag is Category && ctrl.Tag.Equals(a_Category))
                 {
                     RightButtonBarButton_Click(ctrl, EventArgs.Empty);
-                    break;
+                    return;
                 }
             }
+
+            // A count of 0 means SetResources has not assigned the categories yet.
+            s_trace.TraceEvent(TraceEventType.Warning, 3,
+                "No tab button carries category {0}; {1} of {2} buttons have a category. The selected index stays at {3}.",
+                a_Category, taggedCount, flpRightButtonBar.Controls.Count, m_selectedIndex);
         }
 
         #endregion
